Presses that arrive while a slide menu item is still moving are thrown away. If a player taps left twice in quick succession, the menu moves only one item, and a tap in the other direction during a slide is lost as well. Input during a slide should be kept and played out once the running slide ends, still stopping at the first and last items. The menu should then follow every tap the player makes. Requests made before the menu is switched off should not carry over into the next opening.

Right now each item has one sliding state, `mIsSliding`, and one index, `mCurrentIndex`. `OnSlideMenuLeft` and `OnSlideMenuRight` return early when `mIsSliding` is set or when the index is already at its bound. Otherwise they set the flag, reset `mTime`, step the index, move `mGoalPos.x` by one `mOffset`, and start `InvokeRepeating("Slide", 0.1f, 0.033f)`. The guard does one useful thing, which its comment states: it keeps a second InvokeRepeating from stacking on a running one. It also makes the item drop any press that arrives during a slide.

The cost of that is large. With a transition time of 0.5, a slide runs for 16 ticks of 0.033 after a 0.1 delay, so the item ignores input for about 0.6 seconds after each accepted press. Take three items, offset 2, and two left presses about 0.2 seconds apart. The first press moves the item to index 1 and shifts it 2 units left. The second press finds `mIsSliding` true and returns. The item stops at index 1, one item short of what the player asked for. A right press during that slide is lost the same way.

I want a second index for what has been requested, kept apart from the index the item is at or heading to. `mTargetIndex` holds the requested item. `mCurrentIndex` keeps its present meaning: it is stepped when a slide starts, so it names the item the running step ends on. A press only moves the target, so no press is lost. The bounds check moves from the current index to the target. Left stops at `mItemCount - 1`, right stops at 0, and I keep the same `==` comparisons as before so the edge cases do not change.

Starting one step goes into a small helper, `StartNextSlide`, which takes the start delay. It does nothing when the current index already equals the target. Otherwise it sets `mIsSliding`, resets `mTime`, steps `mCurrentIndex` toward the target, moves `mGoalPos.x` by `mOffset` in the matching direction, and starts the repeating invoke. A press calls it only when `mIsSliding` is false. That keeps the property the old guard existed for: InvokeRepeating never runs twice at once. Left and right both call it, so the direction no longer lives in two nearly identical method bodies. Each press handler only moves the target within its bound.

When a step ends, `Slide` already snaps to `mGoalPos`, copies it into `mLastPos`, clears `mIsSliding` and cancels the invoke. After that it calls `StartNextSlide(0.0f)`, which does nothing if no request is waiting. The goal of the next step is computed from `mCurrentPos`. At that point `mCurrentPos`, `mLastPos` and `mGoalPos` all hold the snapped position, so every step covers exactly one `mOffset` from a clean start, as today. The interpolation in `Slide` reads only `mLastPos`, `mGoalPos`, `mTime` and `mTransitionTime`, so each step eases over the same 16 ticks as before.

I also considered keeping a count of pending steps in each direction. The target index is simpler and it handles reversals on its own. Say the item is sliding from 0 to 1, so `mCurrentIndex` is 1 and the target is 1, and a right press arrives. The target drops to 0. When the step ends at 1, the next step goes back to 0. With a counter I would have to cancel left steps against right steps and check the bounds against a projected index. Here the bound is checked against the target directly.

Reversing the running step at once was another option. It would mean reversing the Hermite curve in the middle, rebasing `mLastPos` on a fractional position, and giving up the guarantee that the item only ever rests on whole multiples of `mOffset`. Finishing the current step and then following the target keeps every resting position exact. It costs at most one step of delay.

For chained steps the start delay is zero. A queued step therefore follows the previous one with no added 0.1 pause and the menu moves as one continuous run. The first step after an idle item keeps the 0.1 delay, so a single press looks and feels as it does today. Calling InvokeRepeating from inside `Slide`, right after CancelInvoke for the same method, should be fine in Unity: the cancel removes the old schedule and the new call registers a fresh one. A test that drives several steps in a row should still confirm this.

`OnSlideMenuOff` needs one small change. If the menu closes while requests are waiting, the item could reopen and keep walking through presses made for a menu the player had dismissed. When the menu turns off, I set the target back to `mCurrentIndex`. That drops the waiting requests, and the step already under way still ends on a whole item, because `mCurrentIndex` already names where that step is heading. I do not change `OnSlideMenuOn`.

`OnSlideMenuSettings` resets `mCurrentIndex` to 0 and puts the item at its start position. It must reset `mTargetIndex` to 0 as well, or a stale target would start a slide on the next press from the wrong base. The field comment for the new index says what it means relative to `mCurrentIndex`, because the two are easy to mix up.

The comment above the guard in `OnSlideMenuLeft` has to be rewritten. It currently says the guard keeps InvokeRepeating from stacking. The new check is a bound on the target, and the no-stacking guarantee now comes from calling the helper only when the item is idle. The comments in `Slide` about the 16th tick and about `mLastPos` stay true for each single step, so they stay as they are.

Worked through with three items, offset 2 and transition time 0.5: two quick left presses now move the target to 2. The first step ends 2 units left of the start at index 1. The next step starts straight away and ends 4 units left at index 2. A third left press at index 2 with target 2 hits the bound and is ignored, as before. Left, left, right in quick succession gives a target of 1. The item goes to index 1, the step ends, the current index equals the target, and it stays there. With one item, the target starts at 0 and equals both `mItemCount - 1` and 0, so both directions are ignored exactly as today. Item positions at rest are unchanged: two items built for menu "M" with `mItemNumber` 0 and 1 still start `mOffset` apart, because the settings path sets positions the same way.

A test should build a menu with items, fire two left slides before the first finishes, advance time past two transition lengths, and check that each item has moved by twice the offset with no drift. A second case should fire left then right during one slide and check that the item returns to its starting x. A third should switch the menu off with a request waiting and check that after switching it on again the item has not moved past the step that was running.

@@ -13,6 +13,9 @@
     private float mOffset;
     private int mItemCount;
     private int mCurrentIndex;
+    // The item the player has asked for. mCurrentIndex is where the item is or where the running
+    // step ends; sliding goes on one step at a time until the two match.
+    private int mTargetIndex;
     private NoScreenSpace mNoScreenSpace;
     private Vector3 mCurrentPos;
     private Vector3 mLastPos;
@@ -54,6 +57,7 @@
         mTransitionTime = inSlideMenu.mTransitionTime;
         mItemCount = inSlideMenu.mItemCount;
         mCurrentIndex = 0;
+        mTargetIndex = 0;
         mNoScreenSpace.SetPos(mCurrentPos);
 		
         // Menu events are wired only once settings have arrived.
@@ -65,6 +69,9 @@
 
     void OnSlideMenuOff()
     {
+        // Requests still waiting are dropped so a reopened menu does not walk on through them; a step
+        // already under way still ends on its item.
+        mTargetIndex = mCurrentIndex;
         gameObject.SetActive(false);
     }
 	
@@ -75,31 +82,55 @@
 	
     void OnSlideMenuLeft()
     {
-        // The guard keeps a second InvokeRepeating from stacking on one already running, and stops
-        // at the last item.
-        if (mIsSliding || mCurrentIndex == mItemCount - 1)
+        // A press during a slide is kept by moving the target on; the target stops at the last item.
+        // Only an idle item starts a slide here, so a second InvokeRepeating never stacks on one
+        // already running.
+        if (mTargetIndex == mItemCount - 1)
         {
             return;
         }
-        mIsSliding = true;
-        mTime = 0.0f;
-        mCurrentIndex++;
-        mGoalPos.x = mCurrentPos.x - mOffset;
-        InvokeRepeating("Slide", 0.1f, 0.033f);
+        mTargetIndex++;
+        if (!mIsSliding)
+        {
+            StartNextSlide(0.1f);
+        }
     }
 	
     void OnSlideMenuRight()
     {
-        if (mIsSliding || mCurrentIndex == 0)
+        if (mTargetIndex == 0)
         {
             return;
         }
         
+        mTargetIndex--;
+        if (!mIsSliding)
+        {
+            StartNextSlide(0.1f);
+        }
+    }
+
+    void StartNextSlide(float inDelay)
+    {
+        // One step of one offset toward the target; nothing to do once the item has reached it.
+        if (mCurrentIndex == mTargetIndex)
+        {
+            return;
+        }
+
         mIsSliding = true;
         mTime = 0.0f;
-        mCurrentIndex--;
-        mGoalPos.x = mCurrentPos.x + mOffset;
-        InvokeRepeating("Slide", 0.1f, 0.033f);
+        if (mTargetIndex > mCurrentIndex)
+        {
+            mCurrentIndex++;
+            mGoalPos.x = mCurrentPos.x - mOffset;
+        }
+        else
+        {
+            mCurrentIndex--;
+            mGoalPos.x = mCurrentPos.x + mOffset;
+        }
+        InvokeRepeating("Slide", inDelay, 0.033f);
     }
 
     void Slide()
@@ -119,6 +150,9 @@
             mLastPos = mGoalPos;
             mNoScreenSpace.SetPos(mCurrentPos);
             CancelInvoke("Slide");
+            // Requests that came in while this step ran are played out straight away, without the
+            // start delay of a fresh press.
+            StartNextSlide(0.0f);
         }
     }
 }
